When a MergeContent step names its destination with a trailing separator and gives no backup, the default backup path lands inside the very folder that is to be moved there. An explicit backup that equals, contains or sits inside the destination is accepted just as silently. The default should sit beside the destination whether or not the separator is present. Any overlapping pair should be refused with a TransactionException naming both paths before any content is touched, even on a first install with no old destination. Unwinding a step refused this way should do nothing rather than fail.

The step depends on the backup being a separate place. The header says the replace step moves the old destination to the backup path and copies the source in, and the merge step then copies that backup onto the destination. If the two paths overlap, none of that makes sense: a folder cannot be moved into itself, and a backup that contains the destination would be merged into one of its own subfolders.

The present code can produce such an overlap on its own. The default is the destination string with ".bak" appended. With an input folder of /srv/in and a destination of "site", that gives /srv/in/site.bak, which is fine. With "site/", Path.Combine keeps the trailing slash, so the default becomes /srv/in/site/.bak, a child of the folder about to be moved. A trailing separator is an ordinary way to write a folder, so this is a trap rather than an exotic input.

For the default I trim trailing separators before appending the suffix, so "site/" and "site" both give /srv/in/site.bak. I trim only the string used to build the default and leave the destination itself as it was written, because the child steps receive that value and I have no reason to alter what they see. A destination without a trailing separator gets the same default as today.

Trimming does nothing for a backup given explicitly, so the two paths also have to be compared. Equality alone is too weak: destination "site" with backup "site/old" is just as unusable, and so is destination "store/site" with backup "store". I therefore test containment in both directions. The comparison works on full paths, which resolves dot segments, and ends each one with a single separator. That last detail matters, because a bare prefix test would say /srv/in/site.bak lies inside /srv/in/site and reject the normal default. With the separator in place, "/srv/in/site.bak/" does not start with "/srv/in/site/". Case is ignored only where the directory separator is a backslash, since elsewhere "Site" and "site" can be two distinct folders.

The refusal belongs ahead of the point where the paths are written back to Parameters, so a bad step fails before any child has run. I could let the replace step discover the problem, but its failure would probably be a move error that says nothing about the configuration. I throw TransactionException, so the failure is reported against this step, and put the detail in an inner ArgumentException that names both paths. One small side effect is that resolving full paths can itself reject a malformed path here, earlier than a child step would.

Failing that early exposes a second weakness. DoUnwind calls merger.Unwind() and copier.Unwind() unconditionally, and after a refusal neither field has been assigned. Whether the surrounding program unwinds a step whose execution failed still has to be checked, but if it does, the result would be a NullReferenceException hiding the useful message. Each call therefore gets its own null check, and the reverse order stays as it is.

One behaviour does become stricter. With an overlapping backup and no old destination on disk, there is nothing to move, so a first install probably succeeds today and the trouble appears on the next one. I prefer to refuse it at once, since the configuration cannot survive a second run. The program registers this step under "MergeContent" through its Constructor method, and that entry point is unaffected.

Tests should pin the default for "site" and "site/", both ending as the sibling site.bak. They should also check refusal for a backup equal to, inside and around the destination, with the existing content still in place afterwards. A neighbour such as "site2" for destination "site" must still be accepted, and unwinding a refused step must return quietly.

@@ -5,6 +5,9 @@
  * CopyExistingTransaction, copies that backup onto the destination, but only if a backup was made.
  * Unwind calls them in reverse order: the merge step keeps its copies and the replace step
  * restores the backup.
+ *
+ * The backup path has to lie apart from the destination. If one equals or contains the other, the
+ * step fails before any content is touched, and unwinding it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         private ReplaceContentTransaction copier;
         private CopyExistingTransaction merger;
+
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public static Transaction Constructor(string name, IDictionary<string, string> parameters)
         {
@@ -33,7 +39,18 @@
         {
             // Expand paths
             string destination = Path.Combine(Context.InputFolder, Parameters["destination"]);
-            string backup = Path.Combine(Context.InputFolder, GetParameter("backup", destination + ".bak"));
+
+            // Trailing separators are dropped first: "site/" + ".bak" would name a path inside the
+            // destination instead of one beside it.
+            string defaultBackup = destination.TrimEnd(PathSeparators) + ".bak";
+            string backup = Path.Combine(Context.InputFolder, GetParameter("backup", defaultBackup));
+
+            // The old destination cannot be moved into itself or over one of its parent folders.
+            if (IsSameOrInside(backup, destination) || IsSameOrInside(destination, backup))
+            {
+                throw new TransactionException(this, "Invalid backup path", new ArgumentException(
+                    "Backup '" + backup + "' overlaps destination '" + destination + "'"));
+            }
 
             // The paths are written back as absolute paths so the child steps, which combine them
             // with the input folder again, get the same paths; Path.Combine returns an absolute
@@ -65,8 +82,28 @@
 
         protected override void DoUnwind()
         {
-            merger.Unwind();
-            copier.Unwind();
+            // The child steps do not exist if the paths were refused.
+            if (merger != null)
+            {
+                merger.Unwind();
+            }
+            if (copier != null)
+            {
+                copier.Unwind();
+            }
+        }
+
+        // Both paths end in exactly one separator, so "site.bak" does not count as inside "site".
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string inner = Path.GetFullPath(path).TrimEnd(PathSeparators) + Path.DirectorySeparatorChar;
+            string outer = Path.GetFullPath(folder).TrimEnd(PathSeparators) + Path.DirectorySeparatorChar;
+
+            // Windows paths ignore case; elsewhere "Site" and "site" can be two folders.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return inner.StartsWith(outer, comparison);
         }
     }
 }
